Reading shared data is something scripts do constantly, often several times per tick for each entity or player. Today every single-key read or presence check, for entity shared data and for a player's own shared data, creates a fresh byte array just to hash the key and throws it away at once. With many entities that is steady garbage for the collector on a busy server path.

Lookups with ordinary short keys should stop producing this per-call garbage. Results, key matching, behaviour for long or null keys and use from several threads must stay as they are.

The four lookups, GetEntitySharedData, GetPlayerOwnSharedData, HasEntitySharedData and HasPlayerOwnSharedData, all have the same shape. Each pins the key with a fixed statement, reads its length into a local, hashes Encoding.UTF8.GetBytes(key) and passes the hash to a native call. The pinned pointer and the length local are never used afterwards. The real cost on the managed side is GetBytes, which returns a new array on every call, and that array is dead as soon as XXHash.Hash returns.

These are the calls most likely to be repeated. Entity.GetSharedData and HasSharedData go straight to them, as do Player.GetOwnSharedData and HasOwnSharedData, so a script that checks a flag and then reads it pays for the key bytes twice per entity. Writes are probably rarer, and each one probably has to reach clients as well, so the key array should matter less there. I keep the scope to the lookups.

The hash itself must not change. A lookup only finds an entry if its key hashes to the same value as when it was stored, so the bytes given to XXHash.Hash have to be exactly what Encoding.UTF8.GetBytes(key) gives. That rules out a cheaper hash or hashing the raw chars. I also don't want to write my own version of the algorithm; the library call stays, still with a byte array as its argument, and only the origin of that array changes.

The library call used here takes a whole array and no length, so one oversized buffer will not do: trailing bytes from an earlier key would go into the hash. What works is one array per exact byte count, kept in a small table and indexed by that count. GetKeyBytes asks GetByteCount for the size, takes or creates the array in that slot, and encodes the key over it. Since the encoder writes exactly that many bytes, nothing from the previous key survives. Remembering finished hashes per key string would also avoid the array, but such a table grows with every distinct key, and scripts may well build keys dynamically. A table indexed by size has a fixed ceiling.

That ceiling comes from a limit of 64 chars. A char takes at most 3 bytes in UTF-8, so the count is at most 192 and the table needs 193 slots, zero included. Even if every slot is filled, the arrays hold 18,528 bytes of payload per thread, and slots are only filled on demand. Longer keys go to Encoding.UTF8.GetBytes exactly as today, so an unusual key costs what it already costs and is never refused.

Take "hp" as an example. Under the present lines each read creates a 2-byte array holding 0x68 0x70 and hashes it. Under the new lines the first read on a thread creates the table and the 2-byte array in slot 2, and every later read of "hp" on that thread refills the same array, so no key array is created. The hashed bytes are 0x68 0x70 both times, hence the same hash. A read of "xy" in between overwrites the slot, which is harmless because the next call encodes its own key before hashing.

For "größe" the char count is 5 but the byte count is 7, because ö and ß take two bytes each. It lands in slot 7, which is why the index must be the byte count and not key.Length. A 65-char key is above the limit and gets a fresh array as now. The empty string has a count of zero and uses a zero-length array, which gives the same empty input to the hash as today.

Sharing a mutable array raises the question of threads. Two threads filling one slot at the same time could hash each other's bytes and return the wrong entry, which would be very hard to track down. The table is therefore ThreadStatic, which needs the System import, and it is created inside the method, because an initializer on such a field runs for one thread only. Within a thread, the array is filled and then hashed straight away in the same expression, with nothing in between that could re-enter.

A null key currently fails with a NullReferenceException at key.Length. Calling GetByteCount first would turn that into an ArgumentNullException. Testing key.Length against the limit first keeps the present exception and serves as the size check too. With the pinning gone from the four methods, they no longer need the unsafe modifier, and dropping it changes nothing for callers.

A test should pin down that the bytes equal Encoding.UTF8.GetBytes(key) for an ASCII key, an accented one, the empty string, a lone surrogate, and keys of 64 and 65 chars. It should also interleave two keys of equal byte count, run lookups from two threads, and check that repeated reads of a short key create no new key array. Writing a value and reading it back through the native side is still worth checking on a running server.

@@ -13,6 +13,7 @@
 using NeoSmart.Hashing;
 using XXHash = NeoSmart.Hashing.XXHash.XXHash64;
 using RAGE;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -23,6 +24,32 @@
 {
     public class Data : Clean, IData
     {
+        // Longest key, in chars, that is encoded into a reused array.
+        private const int MaxReusedKeyLength = 64;
+
+        // One array per exact UTF-8 byte count, because the hash always covers a whole array.
+        [ThreadStatic]
+        private static byte[][] _keyBuffers;
+
+        /// <summary>
+        /// Gives the same bytes as Encoding.UTF8.GetBytes, without a new array per call for short
+        /// keys. The result is only valid until the next call on the same thread, so hash it at once.
+        /// </summary>
+        private static byte[] GetKeyBytes(string key)
+        {
+            if (key.Length > MaxReusedKeyLength)
+                return Encoding.UTF8.GetBytes(key);
+
+            // A char takes at most 3 bytes in UTF-8.
+            var buffers = _keyBuffers ?? (_keyBuffers = new byte[MaxReusedKeyLength * 3 + 1][]);
+            var count = Encoding.UTF8.GetByteCount(key);
+            var bytes = buffers[count] ?? (buffers[count] = new byte[count]);
+
+            Encoding.UTF8.GetBytes(key, 0, key.Length, bytes, 0);
+
+            return bytes;
+        }
+
         #region EntitySharedData
 
         /// <summary>
@@ -222,28 +249,20 @@
             Rage._SetPlayerOwnMultipleSharedData(entity.Id, length, keys);
         }
 
-        public unsafe object GetEntitySharedData(ZenveRexAPI.Entity entity, string key)
-        {
-            fixed (char* keyPtr = key)
-            {
-                var length = key.Length;
-                var keyHash = XXHash.Hash(Encoding.UTF8.GetBytes(key));
-
-                // ToObjectFast turns the native result into a managed object. Because the return
-                // type is object, callers must cast it to the type that was stored.
-                return Rage.GetEntitySharedData(entity.Id, (byte)entity.Type, keyHash).ToObjectFast();
-            }
-        }
-
-        public unsafe object GetPlayerOwnSharedData(ZenveRexAPI.Player entity, string key)
-        {
-            fixed (char* keyPtr = key)
-            {
-                var length = key.Length;
-                var keyHash = XXHash.Hash(Encoding.UTF8.GetBytes(key));
-
-                return Rage.GetPlayerOwnSharedData(entity.Id, keyHash).ToObjectFast();
-            }
+        public object GetEntitySharedData(ZenveRexAPI.Entity entity, string key)
+        {
+            var keyHash = XXHash.Hash(GetKeyBytes(key));
+
+            // ToObjectFast turns the native result into a managed object. Because the return
+            // type is object, callers must cast it to the type that was stored.
+            return Rage.GetEntitySharedData(entity.Id, (byte)entity.Type, keyHash).ToObjectFast();
+        }
+
+        public object GetPlayerOwnSharedData(ZenveRexAPI.Player entity, string key)
+        {
+            var keyHash = XXHash.Hash(GetKeyBytes(key));
+
+            return Rage.GetPlayerOwnSharedData(entity.Id, keyHash).ToObjectFast();
         }
 
         public string[] GetAllEntitySharedData(ZenveRexAPI.Entity entity)
@@ -268,27 +287,19 @@
             SetPlayerOwnSharedData(entity, key, null);
         }
 
-        public unsafe bool HasEntitySharedData(ZenveRexAPI.Entity entity, string key)
-        {
-            fixed (char* keyPtr = key)
-            {
-                var length = key.Length;
-                var keyHash = XXHash.Hash(Encoding.UTF8.GetBytes(key));
-
-                // A key is found only if it hashes the same as the key used when setting it.
-                return Rage.HasEntitySharedData(entity.Id, (byte)entity.Type, keyHash);
-            }
-        }
-
-        public unsafe bool HasPlayerOwnSharedData(ZenveRexAPI.Player entity, string key)
-        {
-            fixed (char* keyPtr = key)
-            {
-                int length = key.Length;
-                var keyHash = XXHash.Hash(Encoding.UTF8.GetBytes(key));
-
-                return Rage.HasPlayerOwnSharedData(entity.Id, keyHash);
-            }
+        public bool HasEntitySharedData(ZenveRexAPI.Entity entity, string key)
+        {
+            var keyHash = XXHash.Hash(GetKeyBytes(key));
+
+            // A key is found only if it hashes the same as the key used when setting it.
+            return Rage.HasEntitySharedData(entity.Id, (byte)entity.Type, keyHash);
+        }
+
+        public bool HasPlayerOwnSharedData(ZenveRexAPI.Player entity, string key)
+        {
+            var keyHash = XXHash.Hash(GetKeyBytes(key));
+
+            return Rage.HasPlayerOwnSharedData(entity.Id, keyHash);
         }
 
         #endregion EntitySharedData
